When a food set selection finishes, the handler always puts a new line on the order. A cashier who reopens a set to change its components or count therefore ends up with the old line and a second one, and the order holds too many sets. A selection message should be able to carry an optional LineSn, the Sn of the line being changed. An open line of the same set should then take the new choices, remarks and count and keep its place, or leave the order when the count is zero or less. Messages without LineSn must behave as they do today.

The handler treats every finished selection as a fresh purchase. Once the food is found and the count is above zero, it builds a HistoryGoodDTOViewModel, gives it the next sort index and adds it to CurrentGoods. The comment above the construction says as much: Sn gets a fresh GUID, so the same set chosen twice gives two separate lines. That is right for two purchases and wrong for a correction, and nothing in the handler can tell the two apart.

The line itself is nearly ready for correction. It keeps the chosen FoodSet and the SetCount in its ViewTag, which is enough to show the selection again. What is missing is the way back: the message says which set was chosen and how many, but not which line the choice belongs to. That missing identity is the cause, so it is what I add, rather than a guess made from the contents of the order.

The guess would be to look for a line with the same food and fold the new selection into it. I reject that because two lines of one set with different components are legitimate, and today's comment describes them as intended. Comparing the components would not help either, since a correction is precisely the case where they differ. Only the sender knows that the cashier is changing a line, so the sender has to say so.

The natural carrier is an optional key in the message data, because SetCount already works that way: it is read only when the data can be treated as a dictionary holding the key. I read LineSn under the same condition and take it as a string. A sender that knows nothing of it leaves the value null, the lookup returns null, and the handler goes down the path of a new line.

The lookup asks for three things: the Sn matches, the line's GoodId equals the found food's id, and IsNotHistory is true. The GoodId check matters because the rest of the line describes that particular food; writing the components of one set into the line of another would leave a mixture. The IsNotHistory check keeps lines that are already history out of reach, since those have probably been settled elsewhere and should not change quietly from a selection dialog.

If any of those checks fails, the selection becomes a new line. I prefer that to ignoring it: a line may have been removed while the cashier was still choosing, and dropping the choice without a word would lose something the customer asked for. An extra line is at least on screen and can be corrected. The same fallback covers an empty LineSn and one that is not a string.

For a matching line I change the existing object instead of swapping in a replacement. Its Sn and sort index then survive without being copied, and so does whatever else has been set on the line since it was added. Apart from HasComponent in the ViewTag, which is set to true as on a new line, only the things the selection decides are written: the component details, the remarks, Number, and the FoodSet and SetCount in the ViewTag. A replacement object would force me to list every property worth carrying over, and that list would go stale as the line gains more of them.

Take an order with one set line at index 0, Number "1", and a next sort index of 1. The cashier reopens it and finishes with a count of 2. At present a second line appears with Number "2" and index 1, sorted above the first, so the order holds three sets. With LineSn naming the first line, that line itself goes to Number "2" and SetCount 2, its index stays 0, the next sort index stays 1, and the order holds two sets.

A count of zero or less needs its own answer. Today it adds nothing and the refresh steps still run. For a correction, doing nothing would leave the very line the cashier has just reduced to none, so the edited line is removed. In the example above, a count of 0 leaves the order empty, where the present code leaves the original line standing. Without LineSn a zero count still adds nothing and removes nothing.

The steps after the branch need no change. The second screen, the order amount, the descending sort and the hiding of the dishes view all run for a found food in every case, and since a corrected line keeps its index, the sort puts it back where it was. For a new line I also keep the order of work: the ViewTag is filled in before the line enters CurrentGoods, so anything reacting to the addition meets a complete line.

Two things outside this handler still have to be checked. Changing a line in place relies on HistoryGoodDTOViewModel announcing changes to its properties, which a view model probably does, but the components and remarks should be looked at on screen. UpdateSecondScreenOrder also receives the food id after a removal, and it should cope with a food that no longer has a line. The view reaches this class only through its DataContext, and neither the constructor nor any public member changes, so it is unaffected.

Tests should pin the old behaviour first: two messages without LineSn give two lines with different Sn values and rising indexes. Then a matching LineSn should leave the number of lines unchanged and keep Sn and index while the components, remarks and count change. A count of 0 with a matching LineSn should remove only that line. Finally, an unknown LineSn, one belonging to a different set and one pointing at a history line should each add a new line and leave the existing ones alone.

@@ -1,7 +1,9 @@
 /*
  * Handles the end of a food set (combo) selection. It finds the matching food in the full food
  * list, builds an order line from it with the chosen component goods and remarks, and adds that
- * line to the current order. It then refreshes the second screen, recalculates the order amount,
+ * line to the current order. When the message names an open line of the same set through LineSn,
+ * that line takes the new choices and count instead, or leaves the order when the count is zero
+ * or less. It then refreshes the second screen, recalculates the order amount,
  * sorts lines newest first and hides the dishes view.
  */
 using System;
@@ -41,12 +43,20 @@
             {
                 number = messageEvent.MessageData.SetCount;
             }
+            // LineSn is optional in the same way. It holds the Sn of the order line being changed;
+            // without it the selection is a new line.
+            string lineSn = null;
+            if (messageDictionary != null && messageDictionary.ContainsKey("LineSn"))
+            {
+                lineSn = messageDictionary["LineSn"] as string;
+            }
             //所选套餐商品
             var food = _totalFoodList.FirstOrDefault(f => f.Id.ToString() == foodSet.Id);
             if (food != null)
             {
-                // A count of zero or less adds no line, but the refresh steps below still run for
-                // the found food.
+                var editedLine = FindEditableSetLine(lineSn, food.Id.ToString());
+                // A count of zero or less adds no line and takes the edited line, if there is one,
+                // out of the order. The refresh steps below still run for the found food.
                 if (number > 0)
                 {
                     ObservableCollection<OrderGoodDetailInfoDTOViewModel> details = new ObservableCollection<OrderGoodDetailInfoDTOViewModel>();
@@ -57,9 +67,10 @@
                     {
                         details = SetChooserService.GetComponentGoods(food.Id, chooseFoodSet.Children);
                     }
-                    // Sn gets a fresh GUID, so adding the same set twice gives two separate lines;
-                    // Number carries the set count while CurrentNumber stays "1".
-                    var good = new HistoryGoodDTOViewModel()
+                    // An edited line stays the same object and keeps its Sn. On a new line Sn gets a
+                    // fresh GUID, so adding the same set twice gives two separate lines; Number
+                    // carries the set count while CurrentNumber stays "1".
+                    var good = editedLine ?? new HistoryGoodDTOViewModel()
                     {
                         Action = "ADD",
                         CategoryId = food.CategoryId,
@@ -82,15 +93,29 @@
                         Status = "",
                         Unit = food.Unit
                     };
-                    // Post-increment gives each new line a higher index; with the descending sort
-                    // below, lines indexed 0, 1, 2 show as 2, 1, 0.
-                    good.ViewTag.Index = _sortIndex++;
+                    if (editedLine == null)
+                    {
+                        // Post-increment gives each new line a higher index; with the descending
+                        // sort below, lines indexed 0, 1, 2 show as 2, 1, 0.
+                        good.ViewTag.Index = _sortIndex++;
+                        good.JoinStore = food.JoinStore;
+                    }
+                    else
+                    {
+                        // The index is left alone, so the edited line keeps its place.
+                        ChangeSetLine(good, details, chooseFoodSet, number);
+                    }
                     good.ViewTag.HasComponent = true;
                     good.ViewTag.FoodSet = foodSet;
                     good.ViewTag.SetCount = number;
-                    good.JoinStore = food.JoinStore;
-                    CurrentGoods.Add(good);
-
+                    if (editedLine == null)
+                    {
+                        CurrentGoods.Add(good);
+                    }
+                }
+                else if (editedLine != null)
+                {
+                    CurrentGoods.Remove(editedLine);
                 }
                 UpdateSecondScreenOrder(food.Id);
                 CalOrderAmount();
@@ -99,6 +124,26 @@
             }
         }
 
+        // Finds the line a selection wants to change. History lines and lines of another food do
+        // not match; null means the selection has to become a new line.
+        private HistoryGoodDTOViewModel FindEditableSetLine(string lineSn, string goodId)
+        {
+            if (string.IsNullOrEmpty(lineSn))
+            {
+                return null;
+            }
+            return CurrentGoods.FirstOrDefault(g => g.IsNotHistory && g.Sn == lineSn && g.GoodId == goodId);
+        }
+
+        // Writes only what the selection decides; everything else on the line stays as it is.
+        private void ChangeSetLine(HistoryGoodDTOViewModel line,
+            ObservableCollection<OrderGoodDetailInfoDTOViewModel> details, ChooseableFoodSet chooseFoodSet, int number)
+        {
+            line.ChooseGoodsDetail = details;
+            line.Mark = SetChooserService.GetRemarks(chooseFoodSet);
+            line.Number = number.ToString();
+        }
+
     }
 
 }
